The story flow makes several decisions without leaving a trace: whether a chapter's introduction plays before the fight, whether a conversation opens at all, whether auto-skip cuts it short and why not when it doesn't, and whether finishing it was saved as read. When a conversation seems to vanish or keeps coming back, nothing tells us which of these happened. Please make each decision visible in the log, naming the stage or chapter and which of its conversations is meant. Keep it to the editor and development builds, and leave what players see and what gets saved unchanged.

The flow is a chain of small decisions, and each one is made silently. `PlayBefore` tests whether the stage is the first of its chapter and the introduction is unread, then takes one of two branches. `Talk` opens a `DialogueOverlay`, hands it a callback that marks the conversation read and perhaps saves, and skips the overlay if three conditions hold at once. From outside, a missing conversation that has no summary looks the same whether the overlay was never created or was skipped straight away, and a conversation that keeps reappearing could be unread, played without permission to skip, or played with the setting off.

The condition in `Talk` is the worst spot, because `overlay != null && read && StorySettings.AutoSkipRead` folds three separate reasons into one silent outcome. The callback is nearly as opaque: `if (markRead()) SaveStore.Save();` drops the returned value, so a refusal to record and a successful save look identical. I want those branches pulled apart so each says which way it went, while still evaluating the same things in the same order: the overlay first, then `read`, then the setting, and only then `Skip()`.

The existing caption is tempting as a label, but it is not precise enough. `ShowStageDialogue` passes `Caption(stage)` for the conversation before the fight and the one after it alike, and the chapter path likewise uses one caption for introduction and ending. So `Talk` takes an extra label built by two tiny helpers, one for a stage and one for a chapter, each stating which side is meant. `Talk` is private, so its signature can change without touching any caller elsewhere; the public methods keep their parameters and defaults.

Take stage 2-3 after a battle that is not a first clear, with its closing conversation already read and auto-skip on. Today `read` becomes true, the overlay opens, `Skip()` runs, and the log holds nothing. With the new lines the log shows `[StoryFlow] 話 2-3 戦後: fromBattle=True firstClear=False read=True`, then the start of the conversation with its line count, then `既読なので自動スキップ`, and the same `Skip()` call follows. The player sees exactly what they saw before.

Now the same stage replayed with the default arguments, as the story screen does. `fromBattle` is false, so `read` is false even if the conversation was finished long ago, and the overlay plays in full. The new log says `fromBattle=False` and `read=False`, then that it is not skipping because it is unread or in a flow that does not skip. I word that message with both possibilities because inside `Talk` a false `read` really does cover both; calling it simply unread would mislead on a replay. The entry line with `fromBattle` is what settles which one it is, and `PlayChapter` prints `skipRead` for the same reason.

For an overlay that comes back null I log a plain message and return. That matches the present behaviour, since the only thing after that point is the skip, which already requires a non-null overlay. I don't raise a warning, because the existing check suggests that a null result is an expected case, probably a conversation with no lines. The line count is logged before `Show` is called, with a null list printed as `null` rather than zero, so that guess can be confirmed from the output. Logging first also keeps the order sensible should `onDone` run during `Show`.

In the read callback I keep the result in a local, save if it is true, and only then write the message. If `SaveStore.Save()` throws, the log therefore never claims a save that did not complete. When the result is false the message says the record did not change and nothing is saved, which probably means the conversation was recorded earlier; `Save()` is still not called in that case.

To keep this away from players, everything goes through one `Log` helper that checks `Debug.isDebugBuild`, which is true in the editor and in development builds. A `Conditional` attribute on compile symbols would also avoid building the strings, but it depends on those symbols being defined wherever this code is compiled, and I would have to check that. A runtime check has no such dependency, and a handful of short concatenations per conversation costs nothing worth worrying about. The shared `[StoryFlow]` prefix makes the lines easy to filter.

A test should pin behaviour more than wording. With `read` true and the setting on, the overlay is skipped once; with either one false it is not. A callback whose `markRead` returns true saves once, and one returning false does not save. In `PlayBefore`, the chapter introduction still plays only when the stage number is 1 and the introduction is unread, because `intro` holds that same expression and is evaluated once, as before. If the messages are checked at all, it is enough that the before and after conversations of one stage carry different labels.

@@ -10,6 +10,7 @@
     /// 会話を最後まで読んだら既読に記録して保存する。「読んだ会話を飛ばす」（<see cref="StorySettings.AutoSkipRead"/>）が
     /// 入っていれば、遊びの流れの中の既読の会話はあらすじだけ見せる。読み返し（ストーリー画面のボタン）は飛ばさない。
     /// 早送りは流れのはじめに解除し、流れの中（章の導入 → 戦前の会話）では持ち越す。
+    /// どの会話をどう流したか（章の導入・自動スキップ・既読の保存）は、エディタと開発ビルドでだけログに残す。
     /// </summary>
     public static class StoryFlow
     {
@@ -22,8 +23,11 @@
         {
             DialogueOverlay.ResetFastForward();
             Action before = () => Talk(parent, stage.Before, Caption(stage), stage.Summary,
-                StoryReadLog.HasRead(profile, stage, false), () => StoryReadLog.MarkRead(profile, stage, false), onDone);
-            if (stage.Number == 1 && !StoryReadLog.HasReadChapter(profile, stage.Chapter, false))
+                StoryReadLog.HasRead(profile, stage, false), () => StoryReadLog.MarkRead(profile, stage, false), onDone,
+                StageTag(stage, false));
+            bool intro = stage.Number == 1 && !StoryReadLog.HasReadChapter(profile, stage.Chapter, false);
+            Log(StageTag(stage, false) + ": 挑戦の前（" + (intro ? "章の導入から" : "章の導入は出さない") + "）");
+            if (intro)
                 PlayChapter(parent, profile, StoryData.GetChapter(stage.Chapter), false, false, before);
             else
                 before();
@@ -54,8 +58,10 @@
             DialogueOverlay.ResetFastForward();
             var profile = SaveStore.Profile;
             bool read = fromBattle && StoryReadLog.HasRead(profile, stage, after, !firstClear);
+            string tag = StageTag(stage, after);
+            Log(tag + ": fromBattle=" + fromBattle + " firstClear=" + firstClear + " read=" + read);
             Talk(parent, after ? stage.After : stage.Before, Caption(stage), stage.Summary, read,
-                () => StoryReadLog.MarkRead(profile, stage, after), onDone);
+                () => StoryReadLog.MarkRead(profile, stage, after), onDone, tag);
         }
 
         /// <summary>章の扉（ChapterCard）を見せてから、導入か結びの会話。skipRead なら既読の会話を飛ばせる。</summary>
@@ -63,21 +69,52 @@
             Action onDone)
         {
             bool read = skipRead && StoryReadLog.HasReadChapter(profile, chapter.Id, ending);
+            string tag = ChapterTag(chapter, ending);
+            Log(tag + ": 章の扉を出す（skipRead=" + skipRead + " read=" + read + "）");
             ChapterCard.Show(parent, chapter, ending, () =>
                 Talk(parent, ending ? chapter.Outro : chapter.Intro,
                     StoryWidgets.ChapterLabel(chapter.Id) + " " + chapter.Title, null, read,
-                    () => StoryReadLog.MarkChapterRead(profile, chapter.Id, ending), onDone));
+                    () => StoryReadLog.MarkChapterRead(profile, chapter.Id, ending), onDone, tag));
         }
 
-        /// <summary>会話を出す。最後まで読んだら既読にして保存。既読で自動スキップが入っていれば、あらすじへ（無ければ閉じる）。</summary>
+        /// <summary>会話を出す。最後まで読んだら既読にして保存。既読で自動スキップが入っていれば、あらすじへ（無ければ閉じる）。
+        /// tag はログでの呼び名。</summary>
         static void Talk(Transform parent, IReadOnlyList<StoryLine> lines, string caption, string summary, bool read,
-            Func<bool> markRead, Action onDone)
+            Func<bool> markRead, Action onDone, string tag)
         {
+            Log(tag + ": 会話を始める（行数=" + (lines == null ? "null" : lines.Count.ToString()) + "）");
             var overlay = DialogueOverlay.Show(parent, lines, onDone, caption, summary, () =>
             {
-                if (markRead()) SaveStore.Save();
+                bool changed = markRead();
+                if (changed) SaveStore.Save();
+                Log(tag + (changed ? ": 既読にして保存した" : ": 既読の記録は変わらず、保存しない"));
             });
-            if (overlay != null && read && StorySettings.AutoSkipRead) overlay.Skip();
+            if (overlay == null)
+            {
+                Log(tag + ": 会話の画面は出なかった");
+                return;
+            }
+            if (!read)
+                Log(tag + ": 飛ばさない（未読か、飛ばさない流れ）");
+            else if (!StorySettings.AutoSkipRead)
+                Log(tag + ": 飛ばさない（自動スキップが切）");
+            else
+            {
+                Log(tag + ": 既読なので自動スキップ");
+                overlay.Skip();
+            }
+        }
+
+        /// <summary>ログでの話の会話の呼び名（例「話 2-3 戦後」）。見出しは戦前と戦後で同じなので別に作る。</summary>
+        static string StageTag(StoryStage stage, bool after) => "話 " + stage.Id + (after ? " 戦後" : " 戦前");
+
+        /// <summary>ログでの章の会話の呼び名（例「章 2 導入」）。</summary>
+        static string ChapterTag(StoryChapter chapter, bool ending) => "章 " + chapter.Id + (ending ? " 結び" : " 導入");
+
+        /// <summary>流れの記録。エディタと開発ビルドでだけ出す。</summary>
+        static void Log(string message)
+        {
+            if (Debug.isDebugBuild) Debug.Log("[StoryFlow] " + message);
         }
     }
 }
